On Android, starting the display change notifier before the host has set StartHook does nothing lasting. The hook can arrive a moment later, yet the notifier stays unregistered and display changes go unnoticed until someone calls Start again. A start made too early should take effect as soon as the host supplies the hook, exactly once per started notifier, with no further call needed. Stopping in the meantime must call it off. The log line for a start without a hook should say that it is waiting. Starting with the hook already in place must behave as it does today.

Start depends on a static property that another project fills in. If StartHook is null when Start runs, the method logs a line ending in "no-op silencieux" and returns. Nothing remembers that somebody asked for the notifier to run. StartHook itself is a plain auto-property, so assigning it later has no effect on anything already started.

That makes the outcome depend on startup order. The shared code creates an AndroidDisplayChangeNotifier through its notifier manager, and the host assigns the hook from its own startup path. Whichever comes first decides whether display changes are ever seen. A caller cannot tell the difference either, because Start returns void and throws nothing in the early case. The only trace is an informational log line.

Take the sequence Start, then StartHook set to a function that returns the string "t". Under the present lines, Start sees null and returns, _token stays null, and the assignment only stores the function. The hook is invoked zero times and OnDisplayChanged never fires. With the new lines, Start marks the notifier as waiting, and the assignment invokes the hook once with the notifier's callback, leaving _token equal to "t". From then on the state is the same as if the hook had been there from the start.

The remedy could sit with the callers: retry Start on a timer, or have the host call Start again after setting the hook. A timer needs an interval and an end condition that nobody can choose well. Asking the host to call Start means it must get hold of the notifier instances, while the static hook exists precisely so that the two sides need not know each other. The moment of interest is the assignment of StartHook, so the property setter is the natural place to react.

The setter therefore needs to know which notifiers are waiting. I keep them in a static set and give each instance a _waitingForHook flag. A set rather than a list, because Start may be called several times while the hook is still missing, and each of those calls adds the same instance. With a set, three early calls still produce one registration. The class is sealed and declares no equality of its own in the plan, so membership goes by reference, which is what I want.

The check for null and the entry into the set have to be one step. If Start read null, the host then assigned the hook, and only afterwards Start joined the set, the notifier would wait for an assignment that has already happened. GetHookOrWait does both under _hookLock, and the setter stores the value and empties the set under that same lock. Either Start sees the new hook, or the setter sees the waiting notifier. As a side benefit, Start now works from one local copy of the hook, where today it reads the property once for the check and again for the call.

Lock order matters now that there are two locks. Start and Stop take _lock first and _hookLock inside it. The setter must not do the reverse, so it copies the waiting notifiers, leaves _hookLock, and only then resumes each one, which takes that notifier's _lock. This also means that host code inside the hook never runs under the static lock, so an unrelated notifier is not held up by a slow registration.

Stop is the case most easily got wrong. With only the token check at the top, stopping a waiting notifier would return at once and the notifier would register itself later, after being told to stop. So Stop first clears the flag and leaves the set. There is a second window: the setter may already have copied the set when Stop runs. The flag covers it, because ResumeStart looks at _waitingForHook under _lock and returns if it is false. For the sequence Start, Stop, assign, the hook is invoked zero times, as it is today.

ResumeStart calls Start itself rather than a copy of the registration code. The lock is reentrant on the same thread, so holding _lock across the check and the call is safe and closes the gap between them. It also means that a late start gets the same token handling and the same log lines as a normal one. If the host has set the hook and cleared it again before the resume happens, Start finds null once more and the notifier simply goes back to waiting.

Assigning null must not wake anybody, so the setter returns early for it and leaves the set alone. Replacing one hook with another while notifiers are registered does nothing to them, since Start only runs for those that wait and is idempotent while a token is held. When a hook is in place the set is empty, because a non-null assignment drains it and Start only joins on null.

Two consequences deserve care. The hook can now run inside the host's assignment, on the host's thread, so the host should assign StartHook once whatever the hook relies on is ready; that still has to be checked on the host side. StopHook is less delicate, as it is only needed when stopping, and its summary will say that it may be set second. The other consequence is lifetime: a waiting notifier is held by a static set until a hook arrives or Stop is called. That is acceptable, since a started notifier is meant to live until it is stopped.

I do not raise OnDisplayChanged on a late registration. A change that happened while waiting is not known here, and inventing an event would tell subscribers something that nobody observed. The log text does change, because "no-op silencieux" is no longer true; it becomes "en attente de son injection", in the same language as before.

A test should pin down the early start followed by an assignment, with one hook invocation and an event delivered through the received callback. It should also cover two early starts giving a single invocation, a stop before the assignment giving none, and a null assignment followed by a real one still giving exactly one. Since the waiting set is static, each test that starts without a hook has to call Stop at the end; otherwise its notifier would register through the hook of the next test and upset that test's count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SyleTia.Classes.Abstractions;
 using SyleTia.Classes.Helper;
 
@@ -10,6 +11,7 @@
     /// Android host project which owns the <c>DisplayManager.DisplayListener</c> registration
     /// via Java interop. This keeps <c>SyleTia</c> free of Android-specific
     /// types while still allowing the abstraction to drive a real notifier on Android.
+    /// The host may inject the hook before or after <see cref="Start"/>: an early start waits for it.
     /// </summary>
     public sealed class AndroidDisplayChangeNotifier : IDisplayChangeNotifier
     {
@@ -17,10 +19,30 @@
         /// Optional hook set by the Android host to wire the underlying
         /// <c>DisplayManager.RegisterDisplayListener</c> call. Receives a callback the host
         /// invokes on every display change and returns a token to pass to <see cref="StopHook"/>.
+        /// Setting it registers, on the calling thread, every notifier started without a hook.
         /// </summary>
-        public static Func<Action, object?>? StartHook { get; set; }
+        public static Func<Action, object?>? StartHook
+        {
+            get { lock (_hookLock) return _startHook; }
+            set
+            {
+                List<AndroidDisplayChangeNotifier> waiting;
+                lock (_hookLock)
+                {
+                    _startHook = value;
+                    if (value is null) return;
+                    waiting = new List<AndroidDisplayChangeNotifier>(_waiting);
+                    _waiting.Clear();
+                }
+                // Outside _hookLock: Start takes _lock first, then _hookLock.
+                foreach (var notifier in waiting) notifier.ResumeStart();
+            }
+        }
 
-        /// <summary>Counterpart of <see cref="StartHook"/> used to unregister.</summary>
+        /// <summary>
+        /// Counterpart of <see cref="StartHook"/> used to unregister. Only needed by
+        /// <see cref="Stop"/>, so it may be set after <see cref="StartHook"/>.
+        /// </summary>
         public static Action<object>? StopHook { get; set; }
 
         /// <summary>Android display id principal.</summary>
@@ -32,8 +54,8 @@
         public static bool IsRelevantDisplay(int displayId) => displayId == DefaultDisplayId;
 
         /// <summary>
-        /// Guards _token so that Start and Stop from different threads cannot register twice or
-        /// unregister a token being set.
+        /// Guards _token and _waitingForHook so that Start and Stop from different threads cannot
+        /// register twice or unregister a token being set. Always taken before _hookLock.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -41,6 +63,14 @@
         /// calls the hook again.
         /// </summary>
         private object? _token;
+        /// <summary>True from a Start that found no hook until the hook arrives or Stop is called.</summary>
+        private bool _waitingForHook;
+
+        /// <summary>Guards _startHook and _waiting, shared by all notifiers.</summary>
+        private static readonly object _hookLock = new();
+        private static Func<Action, object?>? _startHook;
+        /// <summary>Notifiers started without a hook. Empty whenever a hook is set.</summary>
+        private static readonly HashSet<AndroidDisplayChangeNotifier> _waiting = new();
 
         /// <inheritdoc />
         public event Action? OnDisplayChanged;
@@ -60,16 +90,18 @@
             {
                 // Start is idempotent while a token is held.
                 if (_token is not null) return;
-                if (StartHook is null)
+                var hook = GetHookOrWait();
+                _waitingForHook = hook is null;
+                if (hook is null)
                 {
-                    PlayerErrorHelper.WriteLogInfo("AndroidDisplayChangeNotifier.Start — hook null, no-op silencieux");
+                    PlayerErrorHelper.WriteLogInfo("AndroidDisplayChangeNotifier.Start — hook null, en attente de son injection");
                     return;
                 }
                 try
                 {
                     // The host calls RaiseOnDisplayChanged on every display change; the returned
                     // token is what Stop hands back to StopHook.
-                    _token = StartHook(RaiseOnDisplayChanged);
+                    _token = hook(RaiseOnDisplayChanged);
                     PlayerErrorHelper.WriteLogInfo("AndroidDisplayChangeNotifier started (token=" + (_token is not null ? "ok" : "null") + ")");
                 }
                 catch (Exception ex)
@@ -84,7 +116,13 @@
         {
             lock (_lock)
             {
-                // Stop before a successful Start, or a second Stop, does nothing.
+                // Call off a Start that still waits, so a later hook does not register it.
+                if (_waitingForHook)
+                {
+                    _waitingForHook = false;
+                    lock (_hookLock) _waiting.Remove(this);
+                }
+                // Without a token there is nothing to unregister.
                 if (_token is null) return;
                 try
                 {
@@ -97,6 +135,29 @@
                     PlayerErrorHelper.SendError("AndroidDisplayChangeNotifier.Stop failed", ex);
                 }
                 _token = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hook, or null after queueing this notifier for the next one. Both happen
+        /// under one lock, so a hook set in the meantime cannot be missed.
+        /// </summary>
+        private Func<Action, object?>? GetHookOrWait()
+        {
+            lock (_hookLock)
+            {
+                if (_startHook is null) _waiting.Add(this);
+                return _startHook;
+            }
+        }
+
+        /// <summary>Completes a Start that was waiting for the hook.</summary>
+        private void ResumeStart()
+        {
+            lock (_lock)
+            {
+                // Stop may have run since the setter emptied the waiting set.
+                if (_waitingForHook) Start();
             }
         }
 
